The XML import of the function block template repeats the same code in several places. Four text attributes, one for the template's own system block folder and three on InstanceDB, each repeat the same presence and emptiness test before being stored as expando attributes. The export version check, with its condition on the import flags, is also written out twice and differs only in the version passed and the message. Each of these rules should exist once, so that they cannot drift apart. Imported values, the conditions for rejecting a file, exception types and message texts must all stay exactly as they are.

The import code has two small rules that are each spelled out more than once. The first says that a text attribute in the XML is copied into an expando attribute only when it is present and not empty. It appears once for SystemBlockFolderName, which goes to LibrarySystemBlockFolder, and three more times under InstanceDB, for Subtype, CreationLanguage and a second SystemBlockFolderName. In all four cases only the two names differ, and the rest is the same condition and the same call to SetExpandoBlockAttribute.

The second rule is the version check. When the ExportVersion element is read, the code tests whether flags equals ImportFlags.None and whether ValidateAssemblyVersion rejects the value, and then throws an InvalidOperationException. When exportVersionFound is still false at the end, the same test runs again with String.Empty and a different message. The condition on flags is the part that matters most, because changing it in one copy only would make files with and without a version follow different rules.

Nothing is wrong with the results today, so this is purely about where the rules live. I want one private method per rule. ImportExpandoText takes the reader, the XML attribute name and the expando name. CheckExportVersion takes the version, the flags and the message. After that, the InstanceDB part is three lines that read like a mapping table, and the similar names LibrarySystemBlockFolder and LibraryDBSystemBlockFolder are easier to tell apart because there is no repeated condition around them.

For the version check I considered letting the method choose the message itself, with null standing for a missing element. That puts a hidden meaning into a parameter, and an ExportVersion element with no content would have to be kept apart from an absent one by null against an empty string. Passing the message as a format string avoids this. Each caller keeps its own text beside the situation it describes, and the method only fills in the export version as {0} and the model version as {1}. The message for the missing version uses only {1}, which String.Format allows.

I also thought about merging the two checks into a single one after parsing has finished. That would remove one call, but it would change when a file is rejected. At present an unacceptable version throws as soon as the ExportVersion element has been read, before the reader goes on to whatever follows. Moving the check would let more of the document be imported into the object before the exception, so both calls stay where they are and exportVersionFound keeps its role.

Take an InstanceDB element with Subtype="IDB", CreationLanguage="" and no SystemBlockFolderName. The present lines store "IDB" under LibraryDBSubtype. They skip CreationLanguage because its value is empty, and they skip the folder because MoveToAttribute returns false. With the shared method the same three tests run in the same order, so again only LibraryDBSubtype is set. The reader also ends up on the same attribute, so the reader.Read() that follows moves on from the same position as before.

For the version, suppose flags is ImportFlags.None, the element contains "V1", and ValidateAssemblyVersion returns false with "V2" as the model version. The present concatenation gives "XML file with version V1 can't be imported with assembly version V2.", and the format string gives exactly the same text. If flags has any other value, the && stops before ValidateAssemblyVersion is called, both now and afterwards. I keep that order because the validation method may do work of its own, and a call that does not happen today should not start happening.

String.Format brings one risk that concatenation does not have, namely braces. The version text comes from the file, so it could be something like "{5}". It is passed as an argument and not as part of the format, so it is inserted literally and cannot cause a FormatException. The two format strings are constants and contain no braces other than the placeholders. Both arguments are strings, so the current culture has no influence, and a null model version would come out as nothing, just as it does in the concatenation.

Both methods have to be instance methods, because SetExpandoBlockAttribute and ValidateAssemblyVersion are called on the object today and are probably inherited. Making them private keeps the surface of the class unchanged. BlockFactoryMainPath creates the template with coreObject and serviceCookie, and the constructor is not affected. I leave the attributes with numeric parsing alone, such as TOBlockSetNumber, since they have a different rule and would only make the text method harder to understand.

A test should pin down the four mappings with distinct values, so that a swapped name shows up, and should cover one empty and one missing attribute. For the version it should compare the full message in the rejected case and in the case without the element, both with ImportFlags.None. It should also confirm that any other flag value lets the import pass this check. These cases should hold equally before and after the change.

@@ -101,10 +101,7 @@
 						this.SetExpandoBlockAttribute("TOBlockSetNumber", toBlockSetNumber);
 					}
 
-					if (reader.MoveToAttribute("SystemBlockFolderName") && !String.IsNullOrEmpty(reader.Value))
-					{
-						SetExpandoBlockAttribute("LibrarySystemBlockFolder", reader.Value);
-					}
+					ImportExpandoText(reader, "SystemBlockFolderName", "LibrarySystemBlockFolder");
 
 					// The creation id is taken from the current UTC ticks, so every import gets a
 					// fresh id instead of one read from the file.
@@ -116,18 +113,9 @@
 				// in expando attributes of this block
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "InstanceDB")
 				{
-					if (reader.MoveToAttribute("Subtype") && !String.IsNullOrEmpty(reader.Value))
-					{
-						this.SetExpandoBlockAttribute("LibraryDBSubtype", reader.Value);
-					}
-					if (reader.MoveToAttribute("CreationLanguage") && !String.IsNullOrEmpty(reader.Value))
-					{
-						this.SetExpandoBlockAttribute("LibraryDBCreationLanguage", reader.Value);
-					}
-					if (reader.MoveToAttribute("SystemBlockFolderName") && !String.IsNullOrEmpty(reader.Value))
-					{
-						SetExpandoBlockAttribute("LibraryDBSystemBlockFolder", reader.Value);
-					}
+					ImportExpandoText(reader, "Subtype", "LibraryDBSubtype");
+					ImportExpandoText(reader, "CreationLanguage", "LibraryDBCreationLanguage");
+					ImportExpandoText(reader, "SystemBlockFolderName", "LibraryDBSystemBlockFolder");
 					// skip to inner element
 					reader.Read();
 				}
@@ -139,12 +127,8 @@
 					// None.
 					string exportVersion = reader.ReadElementContentAsString();
 					exportVersionFound = true;
-					string modelVersion;
-					if (flags == ImportFlags.None && !ValidateAssemblyVersion(exportVersion, out modelVersion))
-					{
-						throw new InvalidOperationException(
-							"XML file with version " + exportVersion + " can't be imported with assembly version " + modelVersion + @".");
-					}
+					CheckExportVersion(exportVersion, flags,
+						"XML file with version {0} can't be imported with assembly version {1}.");
 				}
 				// Skip jumps past the whole element, including its children, to the next sibling.
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Comments")
@@ -205,18 +189,34 @@
 			// only when flags is exactly None.
 			if (!exportVersionFound)
 			{
-				string modelVersion;
-				if (flags == ImportFlags.None && !ValidateAssemblyVersion(String.Empty, out modelVersion))
-				{
-					throw new InvalidOperationException(
-						"XML files without export version can only be imported with V11.0 increment 6. Current is " + modelVersion);
-				}
+				CheckExportVersion(String.Empty, flags,
+					"XML files without export version can only be imported with V11.0 increment 6. Current is {1}");
 			}
 
 			if (setCommentAccessFlagsAfterImport)
 			{
 				CommentUtilities.SetCommentAccessFlags(coreAttributes, true, true);
 				this.ExecuteTypeCreateHook(HookingContext.ActionAtImportFromXml);
+			}
+		}
+
+		// Copies a text attribute of the current element into an expando attribute of this block.
+		// A missing or empty XML attribute leaves the expando attribute untouched.
+		private void ImportExpandoText(XmlReader reader, string xmlAttribute, string expandoAttribute)
+		{
+			if (reader.MoveToAttribute(xmlAttribute) && !String.IsNullOrEmpty(reader.Value))
+				this.SetExpandoBlockAttribute(expandoAttribute, reader.Value);
+		}
+
+		// Throws when flags is exactly None and the export version is not accepted. The message
+		// format receives the export version as {0} and the model version as {1}.
+		private void CheckExportVersion(string exportVersion, ImportFlags flags, string messageFormat)
+		{
+			string modelVersion;
+			if (flags == ImportFlags.None && !ValidateAssemblyVersion(exportVersion, out modelVersion))
+			{
+				throw new InvalidOperationException(
+					String.Format(messageFormat, exportVersion, modelVersion));
 			}
 		}
 
